The Files tab tests leave several everyday paths unchecked. A KMZ that is not a real archive never reaches the error page. Nobody checks what happens when a file already in the recent-files list is opened again, or what Search Recent Files returns once a file has dropped off the list. A declined Save All is not covered, and neither is clearing one file's points while another file's stay. Repeated recent points, searches with no match, and reloading a recent file after a restart once the file is gone are also untested. Compact and large KMZ files are not covered either. Each of these should be pinned down by a test.

The suite drives the Files tab through AppRun and, in most tests, checks both the pages shown and what ends up in storage. Reading the tests next to each other, I find the coverage is broad but uneven. Several paths are exercised in one direction only. GPX and KML get the compact and large-file treatment, but KMZ does not. Save All is only ever confirmed. Clear From Saved Points only runs when the one opened file is the only source of saved points. These one-sided spots are where a regression could pass unnoticed, so I want to fill them in while keeping the file's existing style.

I start with the error page. The loop in the error test writes notes.txt and broken.gpx and expects the ErrorPage with the text "Could Not Parse Specified file. Please check file for errors and try again". KMZ has its own failure mode, where the file has the right extension but is not an archive at all. Writing plain KML text under the name broken.kmz covers it, and it should land on the same page. The comment above the loop says "both give the same error page", and the later comment says "neither failed file was added", so both need rewording to cover three files. The closing check, Assert.Empty on RecentFiles, then covers the KMZ failure as well.

For recent files, the first test states that an opened file goes first in RecentFiles, and the limit test shows the oldest file being pushed out. Nothing checks the case in between, where a file already in the list is opened again. I open one.gpx, then two.gpx, then one.gpx again. The expected list is one.gpx followed by two.gpx, with no second entry for one.gpx. A duplicate here would also waste a slot against NumberOfRecentFiles. In the same test I check that Stored("one.gpx") still holds exactly one point named P1. That point is never tagged, so it cannot come from My Points. Reopening should reread the file, not store its point twice. The Save All test already suggests this, because My Points lists P1 and P2 exactly once after a reopen. But that only shows the saved view, not raw storage.

Search Recent Files is currently checked only with both files still in the list. The limit test already establishes that a dropped file keeps its saved point and loses its unsaved one, and that removal may lag. I bring the two behaviours together. With NumberOfRecentFiles set to 1, I open a.gpx, tag and save its second point the same way the limit test does, then open b.gpx. First I assert that RecentFiles is just b.gpx. Then I wait until Stored("a.gpx").Count == 1, and only then tap Search Recent Files. The expected names, sorted, are "A saved" and "B1". The unsaved "A kept" must not reappear. The wait matters, because without it the search could race the cleanup and see three points.

The search bar test checks that "lake" finds only "Lake Hut" while searchPref is off, and that "LAKE" adds Summit once it is on. It never checks a search that matches nothing, or that a word found only in a description is ignored by default. My new test opens Lake Hut and a Summit described as "Lake view". With the preference off, "view" must give an empty list and "glacier" must also give an empty list. After turning searchPref on, "VIEW" must give Summit alone, and "glacier" must still be empty. This separates "the filter applied" from "the filter did nothing", which the current assertions cannot tell apart, since every search there returns at least one point.

For My Points, the current Save All test ends with a confirmed Clear emptying My Points. A declined Save All is never tried. And since only one file is ever saved, Clear could wipe every saved point and the test would still pass. The new test answers "No" to Save All on a.gpx and expects My Points to be empty. It then answers "Yes" and expects P1 and P2. After that it saves b.gpx's Q1 and expects P1, P2 and Q1. Finally it clears b.gpx's points, and only P1 and P2 may remain. I sort the names before the two-file comparisons, because nothing here fixes the order of points across files. That follows the search test's habit of sorting when cross-file order is not fixed. I keep the pattern of calling ShowMyPoints and then run.Back(run.Bar.FilesNavPage) before opening the next file, as the existing test does.

For recent points, the current test shows most-recent-first ordering and the skipping of a deleted point. It does not cover a point recorded twice. I open the detail pages of rows 0, 1 and 0 of a two-point file, so A, then B, then A again. Recent Points should then list A before B, with A appearing only once. Under an append-only implementation the list would read A, B, A, or B, A, A. Under a move-to-front implementation it reads A, B.

The restart test shows that RecentFiles and My Points survive. It does not show that the surviving recent-files entry still works. I keep the file's path in a local variable and delete the file from disk after the restart. Then I tap row 0 of RecentFilesList and wait for a ListPage, which should have the title "a.gpx" and the single point P1. The limit test's comment says tapping a row "reloads both of its stored points", so the reload should come from storage. Deleting the file makes the test fail if it quietly rereads the disk. File.Delete comes from System.IO, which the file already imports. I also update the comment about Restart, because the test now relies on storage for the reload as well.

The compact-file test joins elements onto one line so that the parser cannot skip an element directly after another. The KMZ path probably unpacks the archive and then runs the same KML reading. Still, the unpacked text could be read differently, for example through another reader over a stream, so I add c.kmz built from the same compact KML with run.WriteKmz. I expect K1, K2 and K3 in order, and I adjust the comment to mention the packed copy. Names keeps the order, as the header says, so the array assertion checks both the count and the order.

Likewise, the large-file test says "2500 points in each format" but only covers GPX and KML. I add big.kmz with the same 2500-placemark KML and check both the page count and Stored("big.kmz").Count right after the page appears. This holds KMZ to the same rule that the whole file is stored by then. The existing comment stays true and now covers all three formats.

To make the expected values concrete, take the reopening test. The open sequence one, two, one should leave RecentFiles as {"one.gpx", "two.gpx"}. An implementation that simply inserts at index 0 would give {"one.gpx", "two.gpx", "one.gpx"}, and the array comparison fails. In the search test, before the wait, storage may briefly hold A kept, A saved and B1. After the wait it holds A saved and B1, and the sorted names must match exactly.

None of these tests loosens an existing assertion. The existing ones keep their values, and the existing tests that change (the error, restart, compact and large-file ones) only gain files or checks beyond their current assertions. The helpers I call are Gpx, Wpt, Kml, Placemark, TapText, Tap, Row, Menu and WaitFor, plus run.WriteFile, run.WriteKmz, run.OpenFile, run.OpenRow, run.Back, run.Answer, run.ShowMyPoints and run.Restart. All of them are already used in this file in the same way. Finally, I update the header comment so that its list of covered behaviour includes the new cases.

@@ -1,7 +1,10 @@
 /*
- * Tests the Files tab end to end through AppRun: opening GPX, KML and KMZ files, the error page,
- * the recent-files list and its limit, search, saving points to My Points and clearing them,
- * recent points, state kept across a restart, and large or compact files. Each test starts its own
+ * Tests the Files tab end to end through AppRun: opening GPX, KML and KMZ files, the error page
+ * (including a KMZ that is not an archive), the recent-files list, its limit and reopening a listed
+ * file, search over stored points and the search bar with and without matches, saving points to
+ * My Points, declining the save and clearing one file's points only, recent points and repeats in
+ * them, state kept across a restart including a reload from the recent-files row, and large or
+ * compact files in every format. Each test starts its own
  * app over a fresh data folder and checks results both on the shown pages and in storage. Stored
  * reads storage through WaypointList.PointsFromFile, keyed by the bare file name rather than the
  * path, and Names keeps the points' order, so array assertions also check order.
@@ -54,17 +57,17 @@
         {
             using (AppRun run = AppRun.Started())
             {
-                // notes.txt holds GPX text under an extension the app does not open, and
-                // broken.gpx has unquoted attributes, so it is not well-formed XML; both give the
-                // same error page.
-                foreach (string path in new[] { run.WriteFile("notes.txt", "<gpx></gpx>"), run.WriteFile("broken.gpx", "<gpx><wpt lat=1 lon=2/></gpx>") })
+                // notes.txt holds GPX text under an extension the app does not open, broken.gpx
+                // has unquoted attributes, so it is not well-formed XML, and broken.kmz holds
+                // plain KML text rather than an archive; all three give the same error page.
+                foreach (string path in new[] { run.WriteFile("notes.txt", "<gpx></gpx>"), run.WriteFile("broken.gpx", "<gpx><wpt lat=1 lon=2/></gpx>"), run.WriteFile("broken.kmz", Kml(Placemark("Hut", "7.5", "46.5"))) })
                 {
                     ErrorPage error = Assert.IsType<ErrorPage>(run.OpenFile(path));
                     Assert.Equal("Could Not Parse Specified file. Please check file for errors and try again", error.ErrorDetailText);
                     run.Back(run.Bar.FilesNavPage);
                 }
                 // An empty answer stands for a dismissed picker: the Files menu stays on top, and
-                // since neither failed file was added either, RecentFiles is still empty.
+                // since none of the failed files was added either, RecentFiles is still empty.
                 run.Answer("");
                 TapText(run.Bar.FilesPage, "Open New File");
                 Assert.IsType<MenuPage>(run.FilesTop);
@@ -106,6 +109,25 @@
         }
 
         [Fact]
+        public void ReopeningAListedFileMovesItFirstWithoutADuplicate()
+        {
+            using (AppRun run = AppRun.Started())
+            {
+                // one.gpx is opened, then two.gpx, then one.gpx again from the same path.
+                string first = run.WriteFile("one.gpx", Gpx(Wpt("P1", "1", "2")));
+                foreach (string path in new[] { first, run.WriteFile("two.gpx", Gpx(Wpt("P2", "3", "4"))), first })
+                {
+                    run.OpenFile(path);
+                    run.Back(run.Bar.FilesNavPage);
+                }
+                // The reopened file moves back to index 0 and is listed only once.
+                Assert.Equal(new[] { "one.gpx", "two.gpx" }, run.App.RecentFiles);
+                // Reading the file again must not store its point a second time.
+                Assert.Equal(new[] { "P1" }, Names(Stored("one.gpx")));
+            }
+        }
+
+        [Fact]
         public void SearchRecentFilesListsEveryStoredPoint()
         {
             using (AppRun run = AppRun.Started())
@@ -119,6 +141,30 @@
                 // Both files' stored points come back; their order across files is not fixed, so
                 // the names are sorted before comparing.
                 Assert.Equal(new[] { "A1", "A2", "B1" }, Names(((ListPage)run.FilesTop).PointList.Points).OrderBy(n => n));
+            }
+        }
+
+        [Fact]
+        public void SearchRecentFilesKeepsOnlyTheSavedPointsOfADroppedFile()
+        {
+            using (AppRun run = AppRun.Started())
+            {
+                // With a limit of one, opening b.gpx pushes out a.gpx, whose second point was saved.
+                run.App.CurrentPreferences.NumberOfRecentFiles = 1;
+                ListPage list = (ListPage)run.OpenFile(run.WriteFile("a.gpx", Gpx(Wpt("A kept", "1", "2"), Wpt("A saved", "3", "4"))));
+                Waypoint saved = list.PointList.Points[1];
+                saved.AddTag(Waypoint.DEFAULTTAG);
+                list.PointList.SaveUpdatePoint(saved);
+                run.Back(run.Bar.FilesNavPage);
+                run.OpenFile(run.WriteFile("b.gpx", Gpx(Wpt("B1", "5", "6"))));
+                run.Back(run.Bar.FilesNavPage);
+                Assert.Equal(new[] { "b.gpx" }, run.App.RecentFiles);
+                // The search starts only once the unsaved point is gone, so it cannot race the
+                // removal.
+                WaitFor(() => Stored("a.gpx").Count == 1);
+                TapText(run.Bar.FilesPage, "Search Recent Files");
+                WaitFor(() => run.FilesTop is ListPage);
+                Assert.Equal(new[] { "A saved", "B1" }, Names(((ListPage)run.FilesTop).PointList.Points).OrderBy(n => n));
             }
         }
 
@@ -146,6 +192,30 @@
         }
 
         [Fact]
+        public void SearchBarShowsNothingWithoutAMatchAndIgnoresDescriptionsByDefault()
+        {
+            using (AppRun run = AppRun.Started())
+            {
+                ListPage list = (ListPage)run.OpenFile(run.WriteFile("a.gpx", Gpx(Wpt("Lake Hut", "1", "2"), Wpt("Summit", "3", "4", "Lake view"))));
+                SearchBar search = list.FindByName<SearchBar>("waypointSearchBar");
+                ListView view = list.FindByName<ListView>("MainListView");
+                // "view" is only in Summit's description, so with searchPref off nothing matches,
+                // and a word found nowhere gives an empty list too.
+                search.Text = "view";
+                Assert.Empty(view.ItemsSource.Cast<Waypoint>());
+                search.Text = "glacier";
+                Assert.Empty(view.ItemsSource.Cast<Waypoint>());
+                // With searchPref on, the description match shows Summit alone, and the unknown
+                // word still matches nothing.
+                run.Bar.MainPreferencesPage.FindByName<SwitchCell>("searchPref").On = true;
+                search.Text = "VIEW";
+                Assert.Equal(new[] { "Summit" }, Names(view.ItemsSource.Cast<Waypoint>()));
+                search.Text = "glacier";
+                Assert.Empty(view.ItemsSource.Cast<Waypoint>());
+            }
+        }
+
+        [Fact]
         public void SaveAllPutsThePointsOnMyPointsReopeningKeepsThemAndClearTakesThemOff()
         {
             using (AppRun run = AppRun.Started())
@@ -174,6 +244,33 @@
         }
 
         [Fact]
+        public void DecliningSaveAllSavesNothingAndClearTakesOffOnlyThatFilesPoints()
+        {
+            using (AppRun run = AppRun.Started())
+            {
+                Page first = run.OpenFile(run.WriteFile("a.gpx", Gpx(Wpt("P1", "1", "2"), Wpt("P2", "3", "4"))));
+                // "No" declines the Save All Points prompt, so My Points stays empty.
+                run.Answer("No");
+                Menu(first, "Save All Points");
+                Assert.Empty(run.ShowMyPoints().Points);
+                run.Answer("Yes");
+                Menu(first, "Save All Points");
+                Assert.Equal(new[] { "P1", "P2" }, Names(run.ShowMyPoints().Points));
+
+                run.Back(run.Bar.FilesNavPage);
+                Page second = run.OpenFile(run.WriteFile("b.gpx", Gpx(Wpt("Q1", "5", "6"))));
+                run.Answer("Yes");
+                Menu(second, "Save All Points");
+                // The order across files is not fixed, so the names are sorted before comparing.
+                Assert.Equal(new[] { "P1", "P2", "Q1" }, Names(run.ShowMyPoints().Points).OrderBy(n => n));
+                // Clearing from b.gpx takes off Q1 only; a.gpx's saved points stay.
+                run.Answer("Yes");
+                Menu(second, "Clear From Saved Points");
+                Assert.Equal(new[] { "P1", "P2" }, Names(run.ShowMyPoints().Points).OrderBy(n => n));
+            }
+        }
+
+        [Fact]
         public void RecentPointsListsTheTappedAndNavigatedPointsMostRecentFirst()
         {
             using (AppRun run = AppRun.Started())
@@ -205,18 +302,46 @@
         }
 
         [Fact]
+        public void RecentPointsListsARepeatedPointOnceAtItsLatestPlace()
+        {
+            using (AppRun run = AppRun.Started())
+            {
+                ListPage list = (ListPage)run.OpenFile(run.WriteFile("a.gpx", Gpx(Wpt("A", "1", "2"), Wpt("B", "3", "4"))));
+                // A is opened, then B, then A again, so A is the most recent point and is listed
+                // only once.
+                foreach (int row in new[] { 0, 1, 0 })
+                {
+                    run.OpenRow(list, row);
+                    run.Back(run.Bar.FilesNavPage);
+                }
+                TapText(run.Bar.FilesPage, "Recent Points");
+                WaitFor(() => run.FilesTop is ListPage);
+                Assert.Equal(new[] { "A", "B" }, Names(((ListPage)run.FilesTop).PointList.Points));
+            }
+        }
+
+        [Fact]
         public void RecentFilesAndMyPointsOutlastASleepAndRestart()
         {
             using (AppRun run = AppRun.Started())
             {
-                Page opened = run.OpenFile(run.WriteFile("a.gpx", Gpx(Wpt("P1", "1", "2"))));
+                string path = run.WriteFile("a.gpx", Gpx(Wpt("P1", "1", "2")));
+                Page opened = run.OpenFile(path);
                 run.Answer("Yes");
                 Menu(opened, "Save All Points");
                 // Restart sleeps the app and builds a new one with cleared static state, so both
-                // lists must come from storage.
+                // lists, and the reload below, must come from storage.
                 run.Restart();
                 Assert.Equal(new[] { "a.gpx" }, run.App.RecentFiles);
                 Assert.Equal(new[] { "P1" }, Names(run.Bar.MyPointsPage.PointList.Points));
+
+                // With the file gone from disk, the recent-files row still reloads its stored
+                // point.
+                File.Delete(path);
+                Tap(Row(run.Bar.FilesPage.FindByName<ListView>("RecentFilesList"), 0));
+                WaitFor(() => run.FilesTop is ListPage);
+                Assert.Equal("a.gpx", run.FilesTop.Title);
+                Assert.Equal(new[] { "P1" }, Names(((ListPage)run.FilesTop).PointList.Points));
             }
         }
 
@@ -237,12 +362,15 @@
             using (AppRun run = AppRun.Started())
             {
                 // Joining the elements without newlines puts them all on one line, so the parser
-                // must not skip an element that follows another directly.
+                // must not skip an element that follows another directly; the same KML packed as
+                // c.kmz must keep every element too.
                 string gpx = Gpx(Wpt("G1", "1", "2") + Wpt("G2", "3", "4") + Wpt("G3", "5", "6"));
                 string kml = Kml(Placemark("K1", "1", "2") + Placemark("K2", "3", "4") + Placemark("K3", "5", "6"));
                 Assert.Equal(new[] { "G1", "G2", "G3" }, Names(((ListPage)run.OpenFile(run.WriteFile("c.gpx", gpx))).PointList.Points));
                 run.Back(run.Bar.FilesNavPage);
                 Assert.Equal(new[] { "K1", "K2", "K3" }, Names(((ListPage)run.OpenFile(run.WriteFile("c.kml", kml))).PointList.Points));
+                run.Back(run.Bar.FilesNavPage);
+                Assert.Equal(new[] { "K1", "K2", "K3" }, Names(((ListPage)run.OpenFile(run.WriteKmz("c.kmz", kml))).PointList.Points));
             }
         }
 
@@ -260,6 +388,9 @@
                 string kml = Kml(Enumerable.Range(0, 2500).Select(i => Placemark("K" + i, i.ToString(), "1")).ToArray());
                 Assert.Equal(2500, ((ListPage)run.OpenFile(run.WriteFile("big.kml", kml))).PointList.Points.Count);
                 Assert.Equal(2500, Stored("big.kml").Count);
+                run.Back(run.Bar.FilesNavPage);
+                Assert.Equal(2500, ((ListPage)run.OpenFile(run.WriteKmz("big.kmz", kml))).PointList.Points.Count);
+                Assert.Equal(2500, Stored("big.kmz").Count);
             }
         }
     }
